The chart view can only be panned and zoomed with the mouse wheel; from the keyboard, Delete is the only key that does anything here. Anyone without a wheel cannot move the view this way. Left and Right should pan by one wheel notch of 120, and five times as far with Ctrl held. Plus and minus, on the main keys or the number pad, should zoom X. Up and Down should zoom Y, in the default frame only. A zoom-out key press should exactly undo a zoom-in press. Wheel and Delete behaviour must stay as it is.

The key handler in this class recognises one key. When the key equals Key.Delete it asks the model to delete the selected objects, and for anything else it calls the base and finishes. The wheel handler, by contrast, reaches the view: with Ctrl it zooms X, and with Alt it zooms Y when the handler's frame is the default one. So the class already owns the job of moving the view, but offers it to one input device only. That is the gap I want to close.

The useful thing is that the arithmetic for panning already exists. MoveChart takes an integer delta, and its comment gives the worked example: a delta of 120 at zoom X 2 lowers the center offset by 0.5 × 120 / 2 = 30. Nothing in that signature ties it to a wheel. A key press can supply a delta of its own, and the step then shrinks in offset units as zoom grows, just as it does for the wheel.

I choose 120 as the size of a key step because the existing comments already reason in that unit: a delta of 120 is the example for both zooming and panning. Matching it means that one press and one notch move the chart equally far, and a user who switches between the two does not have to relearn distances. Making it a named constant beside the other step factors keeps the tuning values together and lets a test refer to them.

Left gets the positive delta and Right the negative one. A positive delta lowers the center offset, so Left probably brings earlier data into view, which is what an arrow pointing left should do. That reading depends on how the display settings service interprets the offset, so I want to confirm the direction once on a running chart. If it turns out reversed, swapping one sign fixes it.

Panning one notch at a time is slow over a long chart, so Ctrl multiplies the panning step by five. Ctrl is already consulted in this class through IsCtrlPressed, so no new state is needed. I leave Ctrl without effect on the zoom keys: many people press Ctrl with plus or minus out of habit, and they should get the ordinary step, not a jump.

Take a center offset of 100 at zoom X 2. Today pressing Left leaves it at 100, because the key is not Delete and nothing else is tried. With the new branch, Left passes 120 and the offset becomes 100 − 30 = 70. Ctrl with Left passes 600, which lowers the offset by 0.5 × 600 / 2 = 150 and gives −50. Right from 70 brings it back to 100, since the zoom has not changed in between.

Zooming needs a little more thought. The simplest route is to feed plus and minus 120 into the wheel's zoom methods. But the wheel factors are 1.12 for a delta of 120 and 0.88 for −120, as the constant's comment says, and their product is 0.9856. From zoom 2, one step in and one step out would land on 1.9712. With a wheel that drift is hardly noticed; with discrete keys, where people tap in and then out to compare, it looks like a fault.

So the keys use one factor, 1.12, and multiply by it to zoom in and divide by it to zoom out. From zoom 2, plus gives 2.24 and minus then gives 2.24 / 1.12 = 2. I divide by the factor instead of multiplying by a precomputed reciprocal, because 1 / 1.12 has no finite decimal form and the rounded value could leave a residue. The factor is derived from ZoomingStepFactor and the key step, so a zoom-in press always matches one wheel notch in.

I could change the wheel to the symmetric rule as well, but that would alter results that people get today, and the request says that the wheel stays as it is. UpdateZoomYLevel therefore keeps its expression, and the keys get their own small stepping methods. The cost is that one notch out gives 0.88 while one key press gives about 0.893. I accept that and say so in a comment, so that nobody later unifies the two by accident.

Y zoom carries a restriction that the keys have to respect. The wheel handler changes it only when the id of the frame service's default frame equals FrameId. If Up and Down skipped that check, a secondary frame could rescale Y from the keyboard where the wheel refuses to. I move the comparison into one private method and use it from both places. The wheel condition still tests IsAltPressed first, so the frame service is consulted there only when Alt is down, as before.

I considered mirroring the wheel's modifiers instead, with Alt turning the same keys to Y zoom. That is fragile: with Alt held, the platform reports a key press as Key.System and carries the real key separately, so a plain Key argument would probably never match an arrow here. Dedicated Up and Down keys avoid that problem and are easier to discover. Plus and minus each need two key values, because the number pad and the main block report different ones.

The behaviour lands in the base class, so the derived handlers get it when their own key handling reaches the base. The class that drags chart objects derives from this one too, so a key pressed in mid-drag can pan the view. It still has to be checked that no derived handler already gives arrows or plus and minus another meaning. It also needs checking that the control hosting the chart does not use the arrows for focus movement before they arrive here.

Holding a key down sends repeated key events on this platform, so holding Left should scroll continuously and holding plus should keep compounding by 1.12. I add no throttle and no zoom limit, since the wheel lines here have none either, and any bound would belong with the display settings service. I also request no redraw from the key path: MoveChart is shared with the wheel, so whatever refreshes the view after a wheel turn should probably serve the keys too.

Tests should use a substitute settings service and pin the arithmetic: offset 100 at zoom 2 becomes 70 on Left and −50 on Ctrl with Left, and both plus keys take zoom X from 2 to 2.24. In followed by out should return exactly 2 on each axis. Up and Down should change nothing when the default frame's id differs from the handler's. An unrelated key should set nothing, Delete should still delete without touching the view, and a wheel delta of −120 with Ctrl should still multiply by 0.88.

@@ -1,7 +1,8 @@
 /*
  * Base for handlers that act on existing chart objects and on the view. The mouse wheel pans or
- * zooms through the display settings service, and Delete removes the selected objects through the
- * tracked model. A right click without the left button updates the selection and publishes a
+ * zooms through the display settings service, and so do the arrow, plus and minus keys. Delete
+ * removes the selected objects through the tracked model.
+ * A right click without the left button updates the selection and publishes a
  * context-menu request. Subclasses use the hit-testing and drag helpers: a clicked-parts visitor
  * runs over this frame's objects, and a part counts as its owner object only when it is a body
  * part. Selection lives in each object's IsSelected flag, held by the chart object service, which
@@ -53,6 +54,21 @@
         /// </summary>
         internal const decimal ZoomingStepFactor = 0.001m;
         internal const decimal OffsetStepFactor = 0.5m;
+
+        /// <summary>
+        /// One key press counts as a wheel delta of this size.
+        /// </summary>
+        internal const int KeyStepDelta = 120;
+
+        /// <summary>
+        /// With Ctrl held, a panning key moves this many times as far.
+        /// </summary>
+        internal const int FastPanMultiplier = 5;
+
+        /// <summary>
+        /// A zoom-in key multiplies zoom by this factor (1.12) and a zoom-out key divides by it.
+        /// </summary>
+        internal const decimal KeyZoomFactor = 1 + ZoomingStepFactor*KeyStepDelta;
 
         #endregion
 
@@ -106,9 +122,7 @@
             {
                 if (IsCtrlPressed)
                     UpdateZoomXLevel(delta);
-                // Y zoom changes only when this handler's frame is the frame service's default
-                // frame.
-                if (IsAltPressed && _frameService.GetDefault().Id == FrameId)
+                if (IsAltPressed && IsInDefaultFrame())
                     UpdateZoomYLevel(delta);
             }
         }
@@ -119,6 +133,10 @@
             if (key == Key.Delete)
             {
                 Model.DeleteSelectedObjects();
+            }
+            else
+            {
+                ChangeViewByKey(key);
             }
         }
 
@@ -242,6 +260,40 @@
             return part.Owner;
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the mouse wheel: Left and Right pan, plus and minus zoom X, Up
+        /// and Down zoom Y. Any other key leaves the view alone.
+        /// </summary>
+        private void ChangeViewByKey(Key key)
+        {
+            // Ctrl speeds up panning only; the zoom keys always take a single step.
+            int panDelta = IsCtrlPressed ? KeyStepDelta*FastPanMultiplier : KeyStepDelta;
+
+            switch (key)
+            {
+                case Key.Left:
+                    MoveChart(panDelta);
+                    break;
+                case Key.Right:
+                    MoveChart(-panDelta);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    StepZoomX(true);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    StepZoomX(false);
+                    break;
+                case Key.Up:
+                    StepZoomY(true);
+                    break;
+                case Key.Down:
+                    StepZoomY(false);
+                    break;
+            }
+        }
+
         private void MoveChart(int delta)
         {
             // Example: a delta of 120 at zoom X 2 lowers the center offset by 0.5 × 120 / 2 = 30.
@@ -261,5 +313,35 @@
         {
             _displaySettingsService.SetZoomY(_displaySettingsService.GetZoomY()*(1 + ZoomingStepFactor*delta));
         }
+
+        private void StepZoomX(bool zoomIn)
+        {
+            _displaySettingsService.SetZoomX(GetSteppedZoom(_displaySettingsService.GetZoomX(), zoomIn));
+        }
+
+        private void StepZoomY(bool zoomIn)
+        {
+            if (!IsInDefaultFrame())
+                return;
+
+            _displaySettingsService.SetZoomY(GetSteppedZoom(_displaySettingsService.GetZoomY(), zoomIn));
+        }
+
+        /// <summary>
+        /// Unlike the wheel, whose factors 1.12 and 0.88 do not cancel out, a step out undoes a
+        /// step in: 2 becomes 2.24 and then 2 again.
+        /// </summary>
+        private static decimal GetSteppedZoom(decimal zoom, bool zoomIn)
+        {
+            return zoomIn ? zoom*KeyZoomFactor : zoom/KeyZoomFactor;
+        }
+
+        /// <summary>
+        /// Y zoom changes only when this handler's frame is the frame service's default frame.
+        /// </summary>
+        private bool IsInDefaultFrame()
+        {
+            return _frameService.GetDefault().Id == FrameId;
+        }
     }
 }
